Creating an extended COM exception from an existing COM exception keeps only its message and error code. Its inner exception, data entries, help link and source are lost, and so is the XML qualified name when the original is itself an extended exception. The re-wrapped error therefore tells a handler less than the one that was caught. All of these should survive, with the original left untouched; the stack trace may stay behind. The class also describes its error detail as a name plus structured data, so callers should be able to supply both at construction. Existing constructor calls must keep working.

The constructor that takes a `COMException` chains to the overload for a message and an error code, and then calls `Construct`. Its own comment admits that the inner exception and the stack trace are not carried over. The comment leaves out the rest of what goes missing: nothing in that constructor touches the data entries, the help link, the source or the qualified name. Anything the original knew beyond a text and a number is gone after the conversion.

That matters most for this class, because its remarks define it as a COM exception plus an error detail, made of an XML qualified name and structured data. Converting to the richer type is presumably done to have more information at hand, yet the conversion is the step that discards it. The worst case is an `ExtendedCOMException` passed in as the argument. It fits the parameter type, it has a `QualifiedName`, and the result still comes out without that name.

The second gap sits next to the first. The constructors that take a `qualifiedName` accept a message, a code, the name and, in one of them, an inner exception. Neither accepts the structured data, so half of the detail promised by the remarks has to be filled in by a separate statement after construction. That is awkward in a throw expression, or where the exception goes straight into a result object. The browse path resolving clients do the latter when they build one inside a call to `ValueResult.ClosedFailure`.

These two gaps have one answer. If there is a constructor that takes the whole detail, meaning message, code, name, data and inner exception, then conversion from an existing exception is mostly a matter of calling it with values read from the original. So I make that the constructor where the work happens, and let both the converting one and the one taking a name and an inner exception chain to it. The null check on the name and the order of assignments then live in one place for these three.

I consider simply storing the original as the inner exception, which would also preserve its stack trace. I decide against it because it changes the shape of the chain: the same message and code would appear twice, and a handler looking at `InnerException` for the cause would find a copy of the error it already has. Taking over the original's own inner exception keeps the chain as it was. The stack trace stays behind, as today, and the remarks now say so openly.

Take an original with the message "Access refused", the error code 0x80070005, a data entry "Branch" with the value "Boiler1", a qualified name with the local name "Refused", and an `IOException` inside. Under the present lines the result has the message and the code, no "Branch" entry, a null `InnerException`, and no trace of "Refused". Under the new lines all five pieces arrive, because each is read from `comException` and passed along in the constructor initializer.

Now take a plain `COMException` with the message "Server busy" and nothing else. Message and code come across as before. `GetQualifiedName` sees that the argument is not an `ExtendedCOMException` and returns `XmlQualifiedName2.Empty`, the data has no entries to copy, and the inner exception is null. Apart from the source, which is filled if the original had been thrown, this caller gets what it gets today.

The source and the help link deserve a closer look, since they have no constructor parameter and are assigned in the body. For a COM error the runtime fills them from the error information the server supplies, so they tell which component failed and where its help is. `Source` on an exception that was never thrown and never assigned is null, and assigning null leaves the framework free to work it out later. For a thrown original, the new exception now reports the original's source instead of the place that re-wraps it. That difference is visible and it is the wanted one.

For the data I copy entries and do not share the dictionary. `Exception.Data` has no setter, and sharing would also let a handler that annotates the new exception alter the old one. The copy is shallow: keys and values are the same objects, which is the usual expectation for such entries. `AddDataEntries` writes through the indexer and not `Add`, so if a derived class already placed an entry under the same key, or the given dictionary uses an unusual comparer, the later value wins and construction does not fail.

One limit remains with `Data`. On the .NET Framework its dictionary rejects keys and values that are not serializable, with an `ArgumentException`. Entries taken from an existing exception have normally passed that check already, so conversion is not at risk. Entries handed in by a caller may fail, and I let that surface, because dropping an entry silently would hide a mistake. The parameter documentation mentions the requirement. A null `data` argument simply means there is none, which is also what the overload without data passes.

Null handling for the other arguments has to stay as it is. The converting constructor still runs `Always.PassThroughNonNull` on `comException` in its first argument, and C# evaluates arguments from left to right, so the plain reads of `comException` that follow it are safe. In the overload with a name and an inner exception, `message` and `qualifiedName` keep their parameter names in the constructor it chains to, so the checks report the same names. The message is still checked ahead of the name.

Order inside the full constructor matters as well. The name is checked first, then `Construct` runs, then the inner exception is attached through `ExceptionExtension.SetInternalInnerException`, just as the present code does it. The name and the data follow. `Construct` probably only prepares the lazy view of `Data` offered to COM, so filling the dictionary afterwards should be safe, and the copied entries should appear there too. The converting constructor no longer needs its own `Construct` call, since the chained one has already made it.

Compatibility looks safe to me. The new constructor has five parameters, more than the others near it, so no call written today should resolve to it by accident. The string overload that those clients probably use with their error message is untouched. `SimulatedCOMException` derives from this class, so when one is converted the type test recognises it and its name survives, although the result is an ordinary `ExtendedCOMException`. The only extra import is `System.Collections`, for `IDictionary` and `DictionaryEntry`.

Tests should pin down both directions. Converting a fully populated extended exception must yield equal message, code, name, help link and source, the same inner exception instance, and the same entries; adding an entry to the result must leave the original's `Data` alone. Converting a plain one must give an empty name, and a null argument must still throw `ArgumentNullException`. For direct construction, a test should pass a dictionary, change it afterwards and see no effect, and pass null data and find `Data` empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -24,6 +25,12 @@
 /// Class <b>ExtendedCOMException</b> extends the <see cref="System.Runtime.InteropServices.COMException"/>
 /// class with an error detail from a COM connection (XML qualified name + structured data), and
 /// additional access from COM.
+/// <para>
+/// The name and the structured data can both be given when the exception is created. The structured
+/// data is kept in <see cref="System.Exception.Data"/>. An exception created from an existing
+/// <see cref="System.Runtime.InteropServices.COMException"/> takes over its error detail, but not its
+/// stack trace.
+/// </para>
 /// </remarks>
 [Serializable]
 [CLSCompliant(true)]
@@ -67,12 +74,24 @@
     /// existing <see cref="System.Runtime.InteropServices.COMException" />.
     /// </summary>
     /// <param name="comException">The existing <see cref="System.Runtime.InteropServices.COMException" />.</param>
+    /// <remarks>
+    /// The new exception takes over the message, error code, inner exception, structured data, help
+    /// link and source. The XML qualified name is taken over when the existing exception is itself an
+    /// <see cref="ExtendedCOMException" />, and is empty otherwise. The existing exception is not
+    /// changed, and entries added later to the data of one do not appear in the other.
+    /// </remarks>
     public ExtendedCOMException([NotNull] COMException comException):
-        this(Always.PassThroughNonNull(comException, nameof(comException)).Message ?? "", Always.PassThroughNonNull(comException, nameof(comException)).ErrorCode)
-    {
-        // The message and error code are copied from the given exception, but its inner exception
-        // and stack trace are not carried over.
-        Construct();
+        this(Always.PassThroughNonNull(comException, nameof(comException)).Message ?? "",
+            comException.ErrorCode,
+            GetQualifiedName(comException),
+            comException.Data,
+            comException.InnerException)
+    {
+        // These two tell which component failed and where its help is, so they must keep pointing
+        // at the origin of the error and not at the code that converts it. The stack trace is not
+        // carried over.
+        HelpLink = comException.HelpLink;
+        Source = comException.Source;
     }
 
     /// <summary>
@@ -140,33 +159,53 @@
     /// <param name="inner">The nested exception into which this instance will be wrapped.</param>
     public ExtendedCOMException([NotNull] string message, int errorCode, [NotNull] XmlQualifiedName2 qualifiedName,
         [CanBeNull] Exception inner):
+        this(message, errorCode, qualifiedName, null, inner)
+    {
+        // The arguments are checked by the constructor called above.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ExtendedCOMException class with the specified
+    /// error message, error code, error detail and nested exception.
+    /// </summary>
+    /// <param name="message">The text for the error message.</param>
+    /// <param name="errorCode">The error code of the error.</param>
+    /// <param name="qualifiedName">The XML qualified name of the error.</param>
+    public ExtendedCOMException([NotNull] string message, int errorCode, [NotNull] XmlQualifiedName2 qualifiedName):
         base(Always.PassThroughNonNull(message, nameof(message)), errorCode)
     {
-
+        Always.RequiresNotNull(qualifiedName, nameof(qualifiedName));
+
+        Construct();
+        _qualifiedName = qualifiedName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ExtendedCOMException class with the specified
+    /// error message, error code, complete error detail (name and structured data) and nested
+    /// exception.
+    /// </summary>
+    /// <param name="message">The text for the error message.</param>
+    /// <param name="errorCode">The error code of the error.</param>
+    /// <param name="qualifiedName">The XML qualified name of the error.</param>
+    /// <param name="data">The structured data of the error, or null when there is none. The entries are
+    /// copied to <see cref="System.Exception.Data" />, and must be acceptable to it (on the .NET
+    /// Framework, keys and values must be serializable).</param>
+    /// <param name="inner">The nested exception into which this instance will be wrapped.</param>
+    public ExtendedCOMException([NotNull] string message, int errorCode, [NotNull] XmlQualifiedName2 qualifiedName,
+        [CanBeNull] IDictionary data, [CanBeNull] Exception inner):
+        base(Always.PassThroughNonNull(message, nameof(message)), errorCode)
+    {
         // Checked before any state is set, so a null name throws without leaving a partly built
         // instance.
         Always.RequiresNotNull(qualifiedName, nameof(qualifiedName));
 
         Construct();
         ExceptionExtension.SetInternalInnerException(this, inner);
-        // Assigned after Construct so this value replaces the Empty set by the field initializer.
+        // Replaces the Empty set by the field initializer.
         _qualifiedName = qualifiedName;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the ExtendedCOMException class with the specified
-    /// error message, error code, error detail and nested exception.
-    /// </summary>
-    /// <param name="message">The text for the error message.</param>
-    /// <param name="errorCode">The error code of the error.</param>
-    /// <param name="qualifiedName">The XML qualified name of the error.</param>
-    public ExtendedCOMException([NotNull] string message, int errorCode, [NotNull] XmlQualifiedName2 qualifiedName):
-        base(Always.PassThroughNonNull(message, nameof(message)), errorCode)
-    {
-        Always.RequiresNotNull(qualifiedName, nameof(qualifiedName));
-
-        Construct();
-        _qualifiedName = qualifiedName;
+        if (data != null)
+            AddDataEntries(data);
     }
 
     // Serialization
@@ -278,6 +317,28 @@
     }
 
     // Private methods
+    /// <summary>
+    /// Gives Empty for a plain COM exception, because only this class and the classes derived from
+    /// it have a name to hand on.
+    /// </summary>
+    [NotNull]
+    private static XmlQualifiedName2 GetQualifiedName([NotNull] COMException comException)
+    {
+        return comException is ExtendedCOMException extendedCOMException
+            ? extendedCOMException.QualifiedName
+            : XmlQualifiedName2.Empty;
+    }
+
+    private void AddDataEntries([NotNull] IDictionary entries)
+    {
+        // The entries are copied, so the given dictionary stays independent of this exception. The
+        // indexer is used instead of Add, so that a key already present does not make the
+        // construction fail.
+        IDictionary ownData = Data;
+        foreach (DictionaryEntry entry in entries)
+            ownData[entry.Key] = entry.Value;
+    }
+
     private void Construct()
     {
         // The delegate points at an instance method, so it can only be created here once the
